The console host can only tell objects apart by their direct parent. A click path with more than two segments quietly uses only the first and last, so something like Pause/Panel/BtnBack never matches. When a name is ambiguous, the host just says "more than one is named X" and gives no hint about which path would pick the one you want.

Click paths should match every segment up the chain of parents. The ambiguity message should list a path for each match that is as short as possible while still selecting only that object. A `find NAME` command should print those paths without tapping anything.

Today `Find` splits its argument on slashes and keeps only two of the pieces. `sNames[^1]` must equal the object's own name. When there is more than one segment, `sNames[0]` must equal the name of the direct parent. Every segment in between is ignored. A three-segment path therefore means "name C, whose parent is named A", which is almost never what a user typing A/B/C intends. For example, take a `BtnBack` whose parent is `Panel`, where `Panel` sits directly under `Pause`. The path Pause/Panel/BtnBack compares `Pause` against `BtnBack`'s parent, `Panel`, finds no match, and the click reports "nothing active is named Pause/Panel/BtnBack". Under the new lines the same path walks up one parent per segment, matches, and the tap goes through.

The other half of the gap is the message when a click is ambiguous. `Command` returns "more than one is named " plus the name, and nothing else. The comment in `Find` already admits that names such as `BtnBack` repeat across screens. Only active screens are searched, but a pause overlay and the game underneath can both be active at once. When that happens the user has to guess which parent to type. The host knows exactly where each match lives, so it should say so.

For matching, I want each segment, read from the right, to name the next ancestor up. The last segment names the object, the one before names its parent, and so on. I write this as a small recursive `matches(Transform, string[], int)` that checks the transform's name against the segment at the index. At index 0 it stops; otherwise it recurses on the parent with the index one lower. A null transform returns false. That single rule covers the old case of a parent that does not exist: Parent/Name on an object without a parent still fails.

One-segment and two-segment paths behave exactly as before. One segment compares only the name. Two segments compare the name and the direct parent's name. The test helper in the program calls `_host.Find(_sName).Single()` and gets the same objects it gets today.

The path does not have to start at the screen. A path of any length anchors on the object and climbs only as many parents as it has segments. Panel/BtnBack keeps working, and so does Pause/Panel/BtnBack. An empty segment, as in A//B, has to match an ancestor with an empty name and so matches nothing. Today that middle segment is ignored. I think matching nothing is the honest reading of a mistyped path.

I considered some alternatives that the code itself suggests. One was to keep the two-level rule and let the first segment name any ancestor rather than the direct parent. That is looser, but it still cannot tell apart two `Panel`s that share an ancestor. Another was to make the first segment always name the screen. That would break the short Parent/Name form that the test helper and existing users rely on. Strict consecutive matching from the leaf upward extends the current meaning without changing it for any one- or two-segment path that works today.

For the ambiguity message, each match needs a path the user can type back. I add a `path(Transform)` helper. It starts from the bare name and prepends one parent at a time while `Find` on the path so far still returns more than one object. It stops early when it reaches the screen's own transform, recognised by its `Scene` component, or when there is no parent left. The result is the shortest suffix of the ancestry that picks out that object alone.

Stopping at the screen keeps the paths short. It also keeps out whatever the scene builder probably puts above the screens, which the user never sees in the printed output. Because the screen's name is the last thing prepended, the longest path the user sees starts with the same name that heads its `== ... ==` block in `Screen`.

Here is an example of the new ambiguity message. Suppose one `BtnBack` sits directly under `Pause` and another sits under a `Panel` inside the active game screen. Today "click BtnBack" returns "more than one is named BtnBack". With the new lines it returns "more than one is named BtnBack: Panel/BtnBack, Pause/BtnBack". Each of those two paths, typed back in, gives `Find` exactly one result.

The zero-match case keeps its text exactly: "nothing active is named " plus the argument and a newline. Both error returns still skip the screen print, as they do now.

There is one edge case where the listing cannot help: two siblings with the same name under the same parent in one screen. Every suffix then matches both of them, and the loop climbs until it reaches the screen. The listing shows the same full path twice. That is truthful, because no path can tell such twins apart. It is also harmless, because nothing in the listing is acted on.

The new command is "find NAME", and NAME may be a path. It runs the same lookup and prints one indented path per match. If nothing matches, it prints the same "nothing active is named" message. It returns only that listing and not the screen, because the user asked a question and did not change anything. I parse it like click, with a count of 2 in the split, so spaces in names still work. It goes before the fallback, and the usage line becomes "commands: click NAME, find NAME, wait SECONDS, quit". That text is shown for any unknown command, so this is a visible change that belongs to the feature. The header comment and the class summary also need updating, since they describe Parent/Name as the only form and say every command prints the screen.

`path` calls `Find` once for each level it climbs. `Find` walks the active objects of the eight screens each time. For a text console with a handful of matches this is trivial, and it keeps the rule that guarantees a listed path selects exactly one object in one place.

A test should pin down several things. A three-segment path reaches a grandchild that the current code misses. The exact ambiguity message lists distinct paths, and each of them, passed back to `Find`, returns a single object. "find" on a unique name prints just that name and does not reprint the screen. An unknown command shows the new usage text. Existing one-segment and two-segment lookups should return what they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a text console: the constructor builds the scene and steps one frame. Run then
- * prints the screen and passes each input line to Command, which steps frames or replays a tap on
- * one active object, and then prints again. Lookup and printing both walk only the active objects
- * of SceneController's eight screens.
+ * prints the screen and passes each input line to Command, which steps frames, replays a tap on
+ * one active object or lists where a name is found, and then prints again (a listing prints only
+ * itself). Lookup matches a path of names one parent at a time, and lookup and printing both walk
+ * only the active objects of SceneController's eight screens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The host: builds the scene, starts it, runs frames and takes typed commands, one a line:
-/// click NAME (or Parent/Name), wait SECONDS, quit. After each it prints what the screen shows.
+/// click NAME, find NAME, wait SECONDS, quit. A NAME may be led by as many of its parents as
+/// needed, as in Screen/Panel/Name. After each but find it prints what the screen shows; find
+/// prints the shortest path that picks out each match.
 /// </summary>
 public class Host
 {
@@ -55,14 +58,24 @@
 		else if (sParts[0] == "click" && sParts.Length == 2)
 		{
 			List<GameObject> lFound = Find(sParts[1]);
+			// When several match, each is listed by the shortest path that picks out it alone.
 			if (lFound.Count != 1)
-				return (lFound.Count == 0 ? "nothing active is named " : "more than one is named ") + sParts[1] + "\n";
+				return (lFound.Count == 0 ? "nothing active is named " + sParts[1]
+					: "more than one is named " + sParts[1] + ": " + string.Join(", ", lFound.Select(go => path(go.transform)))) + "\n";
 			// These follow the order of a real tap, and buttons act only on the last one.
 			foreach (string sMessage in new[] { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" })
 				lFound[0].SendMessage(sMessage);
 		}
+		else if (sParts[0] == "find" && sParts.Length == 2)
+		{
+			// Lists where each match lives without tapping it, and leaves the screen unprinted.
+			List<GameObject> lFound = Find(sParts[1]);
+			if (lFound.Count == 0)
+				return "nothing active is named " + sParts[1] + "\n";
+			return string.Concat(lFound.Select(go => "  " + path(go.transform) + "\n"));
+		}
 		else if (sParts[0] != "")
-			return "commands: click NAME, wait SECONDS, quit\n";
+			return "commands: click NAME, find NAME, wait SECONDS, quit\n";
 		return Engine.quit ? "" : Screen();
 	}
 
@@ -77,10 +90,30 @@
 	public List<GameObject> Find(string _sPath)
 	{
 		string[] sNames = _sPath.Split('/');
-		// With a slash, the first segment must name the direct parent. Names such as BtnBack
-		// repeat across screens, but inactive screens are never searched.
-		return active().Where(t => t.gameObject.name == sNames[^1]
-			&& (sNames.Length == 1 || (t.parent != null && t.parent.gameObject.name == sNames[0]))).Select(t => t.gameObject).ToList();
+		// Each segment must name the direct parent of the one after it, so Pause/Panel/BtnBack
+		// climbs two levels. Names such as BtnBack repeat across screens, but inactive screens
+		// are never searched.
+		return active().Where(t => matches(t, sNames, sNames.Length - 1)).Select(t => t.gameObject).ToList();
+	}
+
+	private bool matches(Transform _t, string[] _sNames, int _i)
+	{
+		if (_t == null || _t.gameObject.name != _sNames[_i])
+			return false;
+		return _i == 0 || matches(_t.parent, _sNames, _i - 1);
+	}
+
+	private string path(Transform _t)
+	{
+		// Prepends parents until the path finds only this object, but climbs no higher than its
+		// screen; twins under one parent keep the full path, since nothing tells them apart.
+		string sPath = _t.gameObject.name;
+		for (Transform t = _t; Find(sPath).Count > 1 && t.parent != null && t.GetComponent<Scene>() == null; )
+		{
+			t = t.parent;
+			sPath = t.gameObject.name + "/" + sPath;
+		}
+		return sPath;
 	}
 
 	private IEnumerable<Transform> active()
